The backup tests throw away which file each event was about. The completion handler keeps only the newest result. The error handler keeps only the message text. A batch where one file reports the wrong result, or is reported twice, can still pass. So can an error raised against the wrong destination. The tests should check each file's own result and pairing, and each error's source and destination. They should also cover a zero-byte file and a larger batch where every file must complete exactly once. Cancelling should also be shown not to raise an error.

Every test drives the backup class through its three events. The handlers attached in Backup() record what arrives. The completion handler gets source, destination and result. It stores the destination in _completed and overwrites _lastResult with the result, and it drops the source. The error handler gets source, destination, an error kind and a message, and stores only the message in _errors. Everything the tests can assert afterwards comes from a list of destinations, one result, a progress counter and a list of message strings.

That loses too much. In the three-file test the only result check is that _lastResult equals CopyResult.Success. That proves the copy reported last succeeded and says nothing about the other two. Suppose b.txt were reported as Cancelled and a.bin, the 3 MiB file, finished later with Success. Today _lastResult would be Success, the count would be 3, and the byte comparison could still pass if the target had been written before the wrong result was raised. The test would be green although one file reported the wrong outcome.

The same goes for pairing. Nothing checks that the source handed to OnCopyComplete is the one that belongs to the destination. A mix-up in the batch bookkeeping, such as reporting sources[0] with targets[1], would go unnoticed. On the error side, _errors[0] only has to contain "already exists". An error raised for the right reason against the wrong path would satisfy it.

I want the records to keep what each event named, without giving up the ones the tests already use. _lastResult stays as it is, because the cancel test checks it and I am not loosening any check. Beside it I keep a dictionary _results from destination to result, plus a list _completedSources filled in the same order as _completed. For errors I keep _errorSources and _errorTargets in the same order as _errors. All of them are written under the same locks the handlers already take, lock (_completed) and lock (_errors), so the test thread reads them consistently with the counts it polls.

I considered replacing the parallel lists with one list of small records holding source, destination and result. That would mean a new type and rewriting every existing reference to _completed and _errors, including the WaitFor lambdas that count them. Parallel lists filled inside one lock keep the existing assertions untouched. The dictionary is the natural way to ask about one destination's result. A duplicate completion would overwrite its entry, but _completed still keeps both entries, so duplicates stay detectable through the list.

The comment in the completion handler currently says only the most recent result is kept. That becomes false, so I reword it: _lastResult holds the newest result and _results holds each destination's own. The header comment lists the records the handlers fill, so it gets the new ones and the fact that they carry the paths each event named. The Backup() doc comment about the error test's three instances sharing one _errors list stays true, since all the new lists are shared the same way.

With those records the existing tests can be sharpened. In the three-file test, the loop over i also asserts _results[targets[i]] equals Success, and that _completedSources at _completed.IndexOf(targets[i]) equals sources[i]. In the b.txt example above, _results[Target("b.txt")] would be Cancelled and the test fails where it should. The loop body gains braces because it now holds three statements.

In the cancel test I add three checks: _completed is exactly the one big.bin target, its entry in _results is Cancelled, and _errors is empty. The last one is the behaviour worth pinning. A cancelled copy is reported as a completion with its own result, and the error test already asserts the mirror image, that a failed copy leaves _completed empty. If cancellation were also raised through OnCopyError, callers would see one copy end twice.

In the error test the first two errors must be reported before the calls return. Right after the existing message checks, _errorSources must equal { source, missing.txt path } and _errorTargets must equal { taken.txt target, missing.txt target }. For the third error, where the destination is a folder and the copier itself fails, I check that _errorTargets[2] is the folder target and _errorSources[2] is source. These comparisons pass a string array against a List<string>. That resolves to xUnit's sequence overload of Assert.Equal, since no single T fits both as plain objects.

Two gaps deserve their own tests. The first is a zero-byte source. Source("empty.bin", 0) writes an empty file; seeding Random with 0 and filling an empty array is harmless. A copier that loops on reads and reports progress by fraction is exactly where an empty file goes wrong: it might never finish, or divide by zero. The test copies it, waits for one completion, and checks that _completed holds that one target, its result is Success, the target exists, its bytes are empty and no error was raised. I deliberately do not assert progress here, because an empty file can honestly report none.

The second is a bigger batch. Three files is enough to see completions but not to catch a batch that reports some file twice and another never, because the count alone can still land on 3. I create 20 files named file0.bin to file19.bin with sizes i * 55000 + 1. That runs from 1 byte for i = 0 to 1045001 bytes for i = 19, mixing tiny files with ones that take several reads. After WaitFor sees 20 completions, the test sleeps 500 ms so a late duplicate has time to arrive. It then compares the sorted _completed against the sorted targets. A duplicate makes the lists differ in length or content even when the count was momentarily 20. Then per file it checks Success, the source pairing and the bytes, and finally that _errors is empty.

Sorting needs OrderBy and ToArray, so System.Linq joins the usings in alphabetical place after System.IO. The snapshot of _completed is taken under lock (_completed). No events should still be arriving by then, but the handlers write under that lock and reading under it costs nothing. I leave out a progress assertion in the batch test, since the files there are far smaller than the 3 MiB file in the first test. Whether progress fires for them is not something the tests should assume.

One thing that still has to be checked is that the class hands back the same destination and source strings it was given, not normalised paths. Both are built with Path.Combine from the temp path, so they are probably already in the form it would produce. Every new lookup, _results[...], IndexOf and the sequence comparisons, depends on that. If a lookup misses, _results throws KeyNotFoundException, and the test fails loudly rather than passing by accident. The rest stays as it was: WaitFor's 30-second limit and 50 ms polling, the sizes and names in the existing tests, and every assertion already there.

@@ -2,12 +2,14 @@
  * Exercises VSBackup only through its events: each test writes random source files into its own
  * temporary folder, starts copies, polls until the completion or error records reach the expected
  * count, and then checks results and file contents. The handlers that Backup() attaches fill
- * _completed, _errors, _progress and _lastResult, and they lock or use Interlocked because the
- * test thread reads this state while copies report through events.
+ * _completed, _results, _errors, _progress and _lastResult, together with the source and
+ * destination each event named, and they lock or use Interlocked because the test thread reads
+ * this state while copies report through events.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using VSBackup;
 using Xunit;
@@ -22,7 +24,13 @@
 		/// </summary>
 		readonly string _folder = Path.Combine(Path.GetTempPath(), "vsbackup" + Guid.NewGuid().ToString("N"));
 		readonly List<string> _completed = new List<string>();
+		// Sources in the same order as _completed, and each destination's own result.
+		readonly List<string> _completedSources = new List<string>();
+		readonly Dictionary<string, CopyResult> _results = new Dictionary<string, CopyResult>();
 		readonly List<string> _errors = new List<string>();
+		// Sources and destinations in the same order as the messages in _errors.
+		readonly List<string> _errorSources = new List<string>();
+		readonly List<string> _errorTargets = new List<string>();
 		int _progress;
 		CopyResult _lastResult;
 
@@ -62,13 +70,24 @@
 			backup.OnCopyProgress += delegate { Interlocked.Increment(ref _progress); };
 			backup.OnCopyComplete += delegate(string source, string destination, CopyResult result)
 			{
-				// Only the most recent result is kept, so checks on _lastResult see whichever copy
-				// completed last.
-				lock (_completed) { _completed.Add(destination); _lastResult = result; }
+				// _lastResult keeps only the most recent result, so checks on it see whichever copy
+				// completed last; _results keeps each destination's own result.
+				lock (_completed)
+				{
+					_completed.Add(destination);
+					_completedSources.Add(source);
+					_results[destination] = result;
+					_lastResult = result;
+				}
 			};
 			backup.OnCopyError += delegate(string source, string destination, CopyError error, string message)
 			{
-				lock (_errors) _errors.Add(message);
+				lock (_errors)
+				{
+					_errors.Add(message);
+					_errorSources.Add(source);
+					_errorTargets.Add(destination);
+				}
 			};
 			return backup;
 		}
@@ -96,7 +115,54 @@
 			Assert.Equal(CopyResult.Success, _lastResult);
 			Assert.True(_progress > 0);
 			for (int i = 0; i < 3; i++)
+			{
 				Assert.Equal(File.ReadAllBytes(sources[i]), File.ReadAllBytes(targets[i]));
+				// Each file reports its own success, paired with the source it came from.
+				Assert.Equal(CopyResult.Success, _results[targets[i]]);
+				Assert.Equal(sources[i], _completedSources[_completed.IndexOf(targets[i])]);
+			}
+			Assert.Empty(_errors);
+		}
+
+		[Fact]
+		public void CopiesAnEmptyFile()
+		{
+			string source = Source("empty.bin", 0);
+			Backup().CopyFile(source, Target("empty.bin"));
+			WaitFor(() => { lock (_completed) return _completed.Count == 1; });
+
+			// A zero-byte file may report no progress at all, so only the outcome is checked.
+			Assert.Equal(new[] { Target("empty.bin") }, _completed);
+			Assert.Equal(CopyResult.Success, _results[Target("empty.bin")]);
+			Assert.True(File.Exists(Target("empty.bin")));
+			Assert.Empty(File.ReadAllBytes(Target("empty.bin")));
+			Assert.Empty(_errors);
+		}
+
+		[Fact]
+		public void ReportsEveryFileOfABatchExactlyOnce()
+		{
+			string[] sources = new string[20], targets = new string[20];
+			for (int i = 0; i < 20; i++)
+			{
+				// Sizes run from a single byte to a little over 1 MiB.
+				sources[i] = Source("file" + i + ".bin", i * 55000 + 1);
+				targets[i] = Target("file" + i + ".bin");
+			}
+			Backup().CopyFiles(sources, targets);
+			WaitFor(() => { lock (_completed) return _completed.Count == 20; });
+			// A short pause lets any duplicate completion arrive before the records are checked.
+			Thread.Sleep(500);
+
+			string[] completed;
+			lock (_completed) completed = _completed.OrderBy(t => t).ToArray();
+			Assert.Equal(targets.OrderBy(t => t).ToArray(), completed);
+			for (int i = 0; i < 20; i++)
+			{
+				Assert.Equal(CopyResult.Success, _results[targets[i]]);
+				Assert.Equal(sources[i], _completedSources[_completed.IndexOf(targets[i])]);
+				Assert.Equal(File.ReadAllBytes(sources[i]), File.ReadAllBytes(targets[i]));
+			}
 			Assert.Empty(_errors);
 		}
 
@@ -123,6 +189,10 @@
 
 			Assert.Equal(CopyResult.Cancelled, _lastResult);
 			Assert.False(File.Exists(Target("big.bin")));
+			Assert.Equal(new[] { Target("big.bin") }, _completed);
+			Assert.Equal(CopyResult.Cancelled, _results[Target("big.bin")]);
+			// A cancelled copy is a completion with its own result, not an error.
+			Assert.Empty(_errors);
 		}
 
 		[Fact]
@@ -138,6 +208,9 @@
 			Assert.Equal(2, _errors.Count);
 			Assert.Contains("already exists", _errors[0]);
 			Assert.Contains("not found", _errors[1]);
+			// Each error names the source and destination it concerns.
+			Assert.Equal(new[] { source, Path.Combine(_folder, "missing.txt") }, _errorSources);
+			Assert.Equal(new[] { Target("taken.txt"), Target("missing.txt") }, _errorTargets);
 			Assert.Equal("already here", File.ReadAllText(Target("taken.txt")));
 
 			// A copy that fails in the copier itself (the destination is a folder) is an error, not a completed copy.
@@ -146,6 +219,8 @@
 			// This error comes from the copier itself, so the test waits for it.
 			WaitFor(() => { lock (_errors) return _errors.Count == 3; });
 			Assert.Equal(3, _errors.Count);
+			Assert.Equal(Target("folder"), _errorTargets[2]);
+			Assert.Equal(source, _errorSources[2]);
 			Assert.Empty(_completed);
 		}
 	}
